A booster entry always shows its count over a fixed "1", so a booster that needs three items to use still reads "2/1", and a player takes it as available. Let the screen that fills an entry say how many items are needed, have the label show owned over needed, and let that screen ask whether the player has enough. A need below one counts as one. Also allow an optional color for the count while too few are owned, which can be switched off again. Entries filled the way they are today must look exactly the same.

The denominator of the count label is not data today; it is a literal inside the format string "{0}/1". SetItemData works out how many items the player holds and prints that number in front of a slash and a one. As long as every booster costs a single item, the label is right. As soon as one costs more, the entry has no way to express it, because neither the method's parameters nor any state on the component carries a needed amount.

The misleading case is easy to construct. With an item whose itemCount is 2 and a booster that needs 3, the present line prints "2/1", which reads as more than enough. With the needed amount passed in, the same item prints "2/3". An itemCount of 3 gives "3/1" today, as the summary above the method says, and it still gives "3/1" for a caller who passes no needed amount.

I want the needed amount to arrive together with the item, not through a separate setter. A setter raises an ordering question: if the amount changes after the item is set, the label has to be redrawn, and if it changes before, some earlier amount may linger when the entry is reused for another booster. One call that takes both values writes one consistent label. So I add a three-argument form of SetItemData and keep the two-argument form, which forwards with a needed amount of one.

Keeping the two-argument signature as a real method, instead of giving the existing one an optional parameter, means the existing form survives exactly as it is, including for anything compiled against it. It also keeps the summary above it true word for word: that form still shows a fixed denominator of one, and a null item still shows "0/1". Reusing an entry through the short form after a longer call resets the need to one, which is what that summary promises.

The filling screen also has to know whether the player can afford the booster, otherwise it must repeat the comparison itself. I add IsEnough for that, along with requiredCount for reading the amount back. The subtle part is where the owned number comes from. It is tempting to compare against the stored item, but a null userItem leaves the earlier _itemData in place while the label drops to zero. If an entry first receives an item with itemCount 5 and then null, a comparison through _itemData would say five are owned beneath a label reading "0/1".

For that reason the component remembers the number it last displayed, in _ownedCount, and IsEnough compares that number with _requiredCount. In the sequence above the owned number becomes 0, the need is 1, and the answer is false, in agreement with the label. I leave the retention of _itemData alone, since it is documented behaviour that other code may depend on. Before any item has been set the fields start at 0 and 1, so the answer is false there too, which is a sensible reading of an empty entry.

A needed amount of zero or less makes no sense for something that is spent, and it would give labels such as "0/0" or "2/-1", with IsEnough true for an entry that owns nothing. I raise anything below one to one with Mathf.Max, so a bad value falls back to the same need as the short form. Throwing seems too harsh for a piece of list UI, and the floor is stated in the method's summary so that nobody has to discover it.

The number alone is easy to miss, so an optional color for the shortfall belongs to the same feature. It has to be opt-in: tinting by default would change every entry that shows "0/1" now. I use a nullable Color, where null means no tinting, so there is no magic color standing for "off". The popup for stage info attaches BoosterItem with AddComponent when the object has none, so a value set in the inspector would not reach those entries; a method called from code does.

Tinting needs something to go back to. The itemCount getter already has the one spot where the label is found and cached, so I record its color there, before this component has had a chance to alter it. The getter can cache a null when the "ItemCount" child exists but carries no UILabel, and today that merely yields null to whoever asked. Reading a color without checking would turn that into an exception inside the getter, so the recording is guarded.

Turning the option off must not leave a tinted label behind. SetShortageColor therefore notes whether a color was active before, and refreshes the label either when a new one is given or when an old one is withdrawn. Passing null when nothing was active touches nothing. While tinting is on, this component owns the label's color and goes back to the recorded one when there is enough, so a color assigned elsewhere after the label was found is overwritten. I say so in the summary. With tinting never requested, no color is written at all.

I considered going further and blocking selection or disabling the button when the player is short. That is a policy for the screen, which may well want to offer a purchase at that very moment, so the entry only reports the state. The text argument is likewise forwarded without being displayed, because SetItemData does not write it to a label today; whether it should is a separate question.

Tests should pin the short form first: itemCount 3 gives "3/1", null gives "0/1", and the label color is untouched. Then the long form: 2 owned with 3 needed gives "2/3" and IsEnough false, 3 with 3 gives true to fix the boundary, and a need of 0 shows as 1. The null-after-five sequence deserves its own case. For the color, a shortfall should tint, reaching the need should restore, and withdrawing the color while still short should restore as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one selectable booster entry in a list. Each child widget is looked up by name under this
- * object on first use and then cached. SetItemData fills the count label from the given item, and
- * SetSelected keeps the selection flag and the check icon's visibility in step.
+ * object on first use and then cached. SetItemData fills the count label with the owned amount of
+ * the given item over the amount the booster needs, and SetShortageColor can tint that label while
+ * too few are owned. SetSelected keeps the selection flag and the check icon's visibility in step.
  */
 using UnityEngine;
 
@@ -23,9 +24,42 @@
 
 	ItemData _itemData;
 
+	/// <summary>
+	/// The owned amount last shown on the count label. A null item sets it to zero although
+	/// _itemData keeps the earlier item, so compare against this and not against _itemData.
+	/// </summary>
+	int _ownedCount = 0;
+	int _requiredCount = 1;
+
+	/// <summary>
+	/// The count label's own color, recorded when the label is found and before any tint.
+	/// </summary>
+	Color _itemCountColor;
+
+	/// <summary>
+	/// Null while tinting is off.
+	/// </summary>
+	Color? _shortageColor = null;
+
 	#endregion Fields
 
 	#region Public Pamas
+
+	/// <summary>
+	/// How many items the booster needs, as last given to SetItemData. Never below one.
+	/// </summary>
+	public int requiredCount
+	{
+		get { return _requiredCount; }
+	}
+
+	/// <summary>
+	/// True when the owned amount on the label covers the needed amount. False until an item is set.
+	/// </summary>
+	public bool IsEnough
+	{
+		get { return _ownedCount >= _requiredCount; }
+	}
 
 	public bool IsSelect
 	{
@@ -64,6 +98,8 @@
                     return null;
 
                 _itemCount = trans.GetComponent<UILabel>();
+                if (_itemCount != null)
+                    _itemCountColor = _itemCount.color;
             }
 
             return _itemCount;
@@ -141,6 +177,16 @@
 	/// </summary>
 	public void SetItemData(string text, ItemData userItem)
 	{
+		SetItemData(text, userItem, 1);
+	}
+
+	/// <summary>
+	/// Shows the count over the needed amount: an item with itemCount 2 and a required of 3 gives
+	/// "2/3". A required below one is treated as one. A null userItem counts as none owned and
+	/// leaves any earlier itemData in place.
+	/// </summary>
+	public void SetItemData(string text, ItemData userItem, int required)
+	{
 		int count = 0;
 		if( null != userItem)
 		{
@@ -148,7 +194,13 @@
 			_itemData = userItem;
 		}
 
-		itemCount.text = string.Format("{0}/1" , count);
+		_ownedCount = count;
+		_requiredCount = Mathf.Max(1, required);
+
+		itemCount.text = string.Format("{0}/{1}" , _ownedCount, _requiredCount);
+
+		if (_shortageColor.HasValue == true)
+			RefreshCountColor();
 	}
 
 	/// <summary>
@@ -168,5 +220,33 @@
 			checkIcon.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Tints the count label with the given color while too few items are owned. Null turns the
+	/// tint off and puts the label's own color back. While a tint is set, a color assigned to the
+	/// label from elsewhere is overwritten.
+	/// </summary>
+	public void SetShortageColor(Color? color)
+	{
+		bool wasTinting = _shortageColor.HasValue;
+		_shortageColor = color;
+
+		if (wasTinting == true || _shortageColor.HasValue == true)
+			RefreshCountColor();
+	}
 	#endregion Public Method
+
+	#region Private Methods
+
+	void RefreshCountColor()
+	{
+		// Resolve the label first, since finding it is what records _itemCountColor.
+		UILabel label = itemCount;
+
+		if (_shortageColor.HasValue == true && IsEnough == false)
+			label.color = _shortageColor.Value;
+		else
+			label.color = _itemCountColor;
+	}
+	#endregion Private Methods
 }
